The code behind the compressor button in the AVI output settings dialog is hard to follow and repeats itself. It resets the same seven session fields in two places, works out the RGB choice separately for the bit depth and the image size, and mixes header building and codec state reading with the chooser steps. If one copy is changed and the other missed, a stale handle or a mismatched header could slip through. Please tidy this so each rule is stated once and the click handler reads as a short sequence. The dialog must behave exactly as it does now.

The click handler for the compressor button carries several jobs in one body. It fills a BITMAPINFOHEADER field by field, prepares a COMPVARS2 for ICCompressorChoose, asks the compressor for its state bytes, frees the session and then scrubs the structure before storing it. Each step is correct, but the order of the steps is what matters most, and the field assignments between them bury it.

The plainest duplication is the reset of hic, lpbiIn, lpbiOut, lpBitsOut, lpBitsPrev, lpState and cbState. The same seven assignments stand once before the chooser opens and once after ICCompressorFree. The reasons differ: the first stops the chooser from treating stored values as live handles, and the second keeps this session's handles out of the setting. The set of fields is the same in both cases, though, and nothing ties the two lists together.

That is the real risk here. If someone later decides that another field belongs to the session and clears it only in the first list, the stored setting keeps a dead value. If they clear it only in the second, a setting that already holds such a value goes into the chooser uncleaned. I want a single routine, ClearSessionFields, taking the structure by ref and called at both points.

By ref is the right shape because both existing callees, ICCompressorChoose and ICCompressorFree, already take the variable that way, and the caller goes on using the same local afterwards. Returning a cleaned copy would work too, but it invites someone to drop the result. I keep the assignments of cbSize and dwFlags in the handler, since they are needed only before the chooser opens and are not part of what the second reset does.

The header has a smaller version of the same problem. setting.ConvertRgb is tested once to choose 24 or 32 for biBitCount and again to choose 3 or 4 for biSizeImage. Those two choices have to agree, because the size is simply width times height times the bytes per pixel. Picking the bit count once and dividing it by 8 for the size makes the agreement automatic.

With a frame of 640 by 480 and the RGB option on, the present lines give biBitCount 24 and biSizeImage 640 * 480 * 3, which is 921600. The new lines take 24, divide by 8 to get 3, and reach the same 921600. With the option off, both versions give 32 bits and 640 * 480 * 4, which is 1228800. The multiplication stays in int and is cast to uint at the end, in the same order as now, so even an extreme size gives the same number.

I move that into CreateInputHeader, an instance method, because it needs both frameSize and setting. Passing the size and the flag as parameters would make it static, but there is one caller and both values are already state of the window. It reads ConvertRgb at the moment of the call, as the handler does today, so a checkbox change made just before pressing the button is still honoured.

Reading the codec state is the third piece. Today the handler starts with an empty array, checks that hic is not zero, asks for the size with ICM_GETSTATE and a null buffer, and only for a size above zero allocates and asks again. Put in ReadCompressorState with hic as its argument, the zero handle becomes an early return and the nesting goes away. A zero size still yields an empty array and still skips the second message, so the codec receives exactly the calls it receives now.

The one ordering rule I must not disturb is that the state has to be read before ICCompressorFree, since the handle is released there. That is why I do not fold the read, the free and the reset into one larger routine, tempting as it is: the handler should keep showing those three steps in sequence, with the comment about the order beside them. A helper that quietly freed the compressor would hide the very thing a reader needs to check.

ShowCodec has a related bit of repetition. It spells out four shift-and-mask expressions to unpack fccHandler, differing only in the shift of 0, 8, 16 or 24. A loop over four characters shifting by 8 * i states the little-endian rule once. For the value 0x20424944 the present code produces 'D', 'I', 'B' and a space, and the loop produces the same four characters in the same order, so the comparison with "DIB " still matches and the label still shows the uncompressed text. I considered leaving it alone, but as FourCcToString it lets ShowCodec deal only with what to display.

Null characters deserve a thought there. If fccHandler is 0, the present code builds a string of four NUL characters, and the loop does too, because I construct the string from the whole array and do not trim. What the label should show in that case is a separate question, and this change should not answer it by accident.

Cancelling is the other path to keep in mind. When ICCompressorChoose returns false the handler returns before touching the setting. The header and the cleared variables are locals prepared before that call, and the helpers that prepare them do not write to setting themselves. The assignments to setting.CompVars and setting.CompState stay at the end of the handler, after everything that uses the handle.

Nothing changes for users of the window. The VFW output constructs it in a using block with a window handle, its current setting and the frame size, then takes win.Setting back; the constructor and that property are untouched, and so is the class name, which the program tests expect among the setting windows. All the new methods are private. The summary comment at the top of the source mentions clearing only before storing, so I reword it to say that the same reset applies before the chooser opens as well.

For tests, the chooser is a native modal dialog, so driving the handler automatically is probably not worthwhile. What is worth pinning down are the values: 24 bits with 921600 bytes and 32 bits with 1228800 bytes for a 640 by 480 frame, the "DIB " unpacking, and all seven session fields being zero after the reset. By hand, I would open the chooser twice in a row, once accepting and once cancelling, and check that the second opening preselects the first choice and that the cancel leaves the label as it is.

@@ -2,8 +2,8 @@
  * Dialog for VFW output settings. The codec label, RGB box and compressor chooser all write into
  * one copy of the setting. Opening the chooser first builds an uncompressed input header from the
  * frame size and RGB choice, so only matching compressors are offered. After a choice it keeps the
- * compressor options and the codec's state bytes, and it clears the session's handles and buffers
- * before storing them.
+ * compressor options and the codec's state bytes. The session's handles and buffers are cleared in
+ * the same way before the chooser opens and before the result is stored.
  */
 using System;
 using System.Drawing;
@@ -57,13 +57,7 @@
 		/// </summary>
 		private void ShowCodec()
 		{
-			uint fcc = setting.CompVars.fccHandler;
-			// The FOURCC is packed little-endian, so the first character is the low byte.
-			string name = new string(new char[] {
-				(char)(fcc & 0xff),
-				(char)((fcc >> 8) & 0xff),
-				(char)((fcc >> 16) & 0xff),
-				(char)((fcc >> 24) & 0xff) });
+			string name = FourCcToString(setting.CompVars.fccHandler);
 			// An uncompressed choice is shown by name instead of as its bare four-character code.
 			codecLabel.Text = name == "DIB " ? "非圧縮 (DIB)" : name;
 		}
@@ -76,23 +70,80 @@
 		private void codecButton_Click(object sender, EventArgs e)
 		{
 			// The compressors offered are those that accept the frames VfwOutput writes.
+			BITMAPINFOHEADER bih = CreateInputHeader();
+
+			// The stored settings preselect the compressor, quality, key frame and data rate.
+			COMPVARS2 cv = setting.CompVars;
+			// cbSize and the valid flag let the chooser read the stored compressor, and the zeroed
+			// pointers stop it from treating stored values as live handles or buffers.
+			cv.cbSize = Marshal.SizeOf(typeof(COMPVARS2));
+			cv.dwFlags = AviUtils.ICMF_COMPVARS_VALID;
+			ClearSessionFields(ref cv);
+
+			// The settings window is the parent, as it is the modal window while this runs.
+			if (!AviUtils.ICCompressorChoose(this.Handle, AviUtils.ICMF_CHOOSE_KEYFRAME | AviUtils.ICMF_CHOOSE_DATARATE, ref bih, IntPtr.Zero, ref cv, "圧縮の設定"))
+			{
+				// Cancelling the chooser leaves the edited setting unchanged.
+				return;
+			}
+
+			// The codec state is saved so VfwOutput can hand it to the compressor as lpParms.
+			byte[] state = ReadCompressorState(cv.hic);
+			// Frees the compressor and the buffers the chooser opened, so the state must be read
+			// before this call.
+			AviUtils.ICCompressorFree(ref cv);
+
+			// Handles and buffers belong to this session only and are not kept in the setting.
+			ClearSessionFields(ref cv);
+
+			setting.CompVars = cv;
+			setting.CompState = state;
+			ShowCodec();
+		}
+
+		/// <summary>
+		/// FOURCCを4文字の文字列に変換します
+		/// </summary>
+		/// <param name="fcc">変換するFOURCC</param>
+		/// <returns>4文字の文字列</returns>
+		private static string FourCcToString(uint fcc)
+		{
+			// The FOURCC is packed little-endian, so the first character is the low byte.
+			char[] chars = new char[4];
+			for (int i = 0; i < chars.Length; i++)
+			{
+				chars[i] = (char)((fcc >> (8 * i)) & 0xff);
+			}
+			return new string(chars);
+		}
+
+		/// <summary>
+		/// 出力画像のサイズとRGB設定から非圧縮の入力形式を作成します
+		/// </summary>
+		/// <returns>圧縮形式の選択に渡す入力形式</returns>
+		private BITMAPINFOHEADER CreateInputHeader()
+		{
+			// The RGB option gives 24-bit pixels and otherwise 32-bit, and the image size follows:
+			// 640 x 480 at 24 bits is 921600 bytes.
+			int bitCount = setting.ConvertRgb ? 24 : 32;
+
 			BITMAPINFOHEADER bih = new BITMAPINFOHEADER();
 			bih.biSize = (uint)Marshal.SizeOf(typeof(BITMAPINFOHEADER));
 			bih.biWidth = frameSize.Width;
 			bih.biHeight = frameSize.Height;
 			bih.biPlanes = 1;
 			bih.biCompression = 0;
-			// The RGB option gives 24-bit pixels and otherwise 32-bit, and the image size follows:
-			// 640 x 480 at 24 bits is 921600 bytes.
-			bih.biBitCount = (short)(setting.ConvertRgb ? 24 : 32);
-			bih.biSizeImage = (uint)(frameSize.Width * frameSize.Height * (setting.ConvertRgb ? 3 : 4));
-
-			// The stored settings preselect the compressor, quality, key frame and data rate.
-			COMPVARS2 cv = setting.CompVars;
-			// cbSize and the valid flag let the chooser read the stored compressor, and the zeroed
-			// pointers stop it from treating stored values as live handles or buffers.
-			cv.cbSize = Marshal.SizeOf(typeof(COMPVARS2));
-			cv.dwFlags = AviUtils.ICMF_COMPVARS_VALID;
+			bih.biBitCount = (short)bitCount;
+			bih.biSizeImage = (uint)(frameSize.Width * frameSize.Height * (bitCount / 8));
+			return bih;
+		}
+
+		/// <summary>
+		/// 圧縮セッションに属するハンドルとバッファの値を消去します (解放はしません)
+		/// </summary>
+		/// <param name="cv">対象の圧縮設定</param>
+		private static void ClearSessionFields(ref COMPVARS2 cv)
+		{
 			cv.hic = IntPtr.Zero;
 			cv.lpbiIn = IntPtr.Zero;
 			cv.lpbiOut = IntPtr.Zero;
@@ -100,43 +151,29 @@
 			cv.lpBitsPrev = IntPtr.Zero;
 			cv.lpState = IntPtr.Zero;
 			cv.cbState = 0;
-
-			// The settings window is the parent, as it is the modal window while this runs.
-			if (!AviUtils.ICCompressorChoose(this.Handle, AviUtils.ICMF_CHOOSE_KEYFRAME | AviUtils.ICMF_CHOOSE_DATARATE, ref bih, IntPtr.Zero, ref cv, "圧縮の設定"))
-			{
-				// Cancelling the chooser leaves the edited setting unchanged.
-				return;
-			}
-
-			// The codec state is saved so VfwOutput can hand it to the compressor as lpParms.
-			byte[] state = new byte[0];
-			if (cv.hic != IntPtr.Zero)
-			{
-				// Calling with no buffer returns the state size, and the second call fills a
-				// buffer of that size. A size of 0 keeps the empty array.
-				uint size = AviUtils.ICSendMessage(cv.hic, AviUtils.ICM_GETSTATE, null, 0);
-				if (size > 0)
-				{
-					state = new byte[size];
-					AviUtils.ICSendMessage(cv.hic, AviUtils.ICM_GETSTATE, state, size);
-				}
-			}
-			// Frees the compressor and the buffers the chooser opened, so the state must be read
-			// before this call.
-			AviUtils.ICCompressorFree(ref cv);
-
-			// Handles and buffers belong to this session only and are not kept in the setting.
-			cv.hic = IntPtr.Zero;
-			cv.lpbiIn = IntPtr.Zero;
-			cv.lpbiOut = IntPtr.Zero;
-			cv.lpBitsOut = IntPtr.Zero;
-			cv.lpBitsPrev = IntPtr.Zero;
-			cv.lpState = IntPtr.Zero;
-			cv.cbState = 0;
-
-			setting.CompVars = cv;
-			setting.CompState = state;
-			ShowCodec();
+		}
+
+		/// <summary>
+		/// コーデックの状態データを取得します
+		/// </summary>
+		/// <param name="hic">コーデックのハンドル</param>
+		/// <returns>状態データ (ない場合は空の配列)</returns>
+		private static byte[] ReadCompressorState(IntPtr hic)
+		{
+			if (hic == IntPtr.Zero)
+			{
+				return new byte[0];
+			}
+
+			// Calling with no buffer returns the state size, and the second call fills a
+			// buffer of that size. A size of 0 gives an empty array.
+			uint size = AviUtils.ICSendMessage(hic, AviUtils.ICM_GETSTATE, null, 0);
+			byte[] state = new byte[size];
+			if (size > 0)
+			{
+				AviUtils.ICSendMessage(hic, AviUtils.ICM_GETSTATE, state, size);
+			}
+			return state;
 		}
 
 		private void InitializeComponent()
